A player's battle economy is kept as one running coin number, and nothing else survives. Once a battle ends there is no way to tell how much coin was earned from drops and bonuses versus spent on cards and events. Experience that arrives while the player has no hero is dropped without a trace. Skill casts, targets hit or missed, and emotes sent or refused by the throttle are not counted either. The settlement and balance tuning need these per-player totals for each battle, readable at any time, without changing current gameplay, notifications or coin values.

Today the player class holds economic state in one protected field, m_coin. Three members touch it. DropToMe(int coin, int exp) adds coin, which may be negative, and passes the experience to the hero if there is one. DropToMe(FEDriveAIObj giver) looks up the giver's level entry, adds its drop coin, fires dropGet and gives its drop experience to the hero. Use(int coin) subtracts. All of these overwrite the same number, so income and spending cannot be told apart afterwards. A deduction through a negative drop and a deduction through Use look the same as a smaller income.

Experience is worse off. The doc comment says it plainly: experience is lost when there is no hero. The code is `if(m_hero != null) m_hero.GetExp(exp);` in both DropToMe overloads, and the else branch does not exist. That loss is a real factor in how a battle went. A player who buys a hero late wastes every kill reward before that point, and nothing records how much.

The same holds for actions. ToEveryTarget looks up each target in room.objs and silently skips targets no longer present. Talk refuses emotes inside the 1000 ms window with no record either. None of this affects the simulation, but it is what a settlement screen or a balance pass wants to know.

I want a small per-battle record owned by the player. It should hold coin earned, coin spent, experience given to the hero, experience wasted, the number of drops received from dying entities, skill casts, target hits, target misses, emotes sent and emotes throttled. It will be a plain class with public int fields, PlayerBattleStats, defined next to Drop in the same namespace. Drop is already the file's pattern for a plain data payload.

The main design question is where to count. I could sprinkle `m_stats.coinEarned += ...` next to every `m_coin +=`. But the coin is changed in three places, and experience goes to the hero in two, with a sign-dependent split each time. So I route every coin change through one private ChangeCoin(int delta). It applies the delta to m_coin, then adds a positive delta to coinEarned or subtracts a non-positive one from coinSpent, which keeps coinSpent non-negative. Every experience grant goes through GiveExp(int exp). It calls m_hero.GetExp and adds to expGained when there is a hero, and adds to expWasted otherwise. Use(coin) becomes ChangeCoin(-coin), so spending is counted in exactly one place whichever path caused it. I leave m_coin as a protected field, because subclasses very probably read and write it directly, for example to set starting coin or check affordability.

The order of effects in DropToMe(giver) stays the same: coin first, then dropGet fires with the same Drop payload, then experience. The only extra statement is ++m_stats.dropCount, placed next to the coin change. The dropGet payload, the level lookup and m_coin's final value are unchanged for every input.

Some examples. A player at 100 coin whose event card deducts 30 through DropToMe(-30, 0) ends at 70 today and nothing else is known. With the new lines m_coin is also 70, coinSpent rises by 30, coinEarned is untouched, and expWasted or expGained rises by 0 depending on the hero. A kill reward of 50 experience arriving before any hero is bought disappears today. Afterwards it still never reaches a hero, but expWasted reads 50. The breakthrough bonus that FEDriveAIObj pays through DropToMe(breakthrogh, 0) counts as earned coin, which is what it is.

Edge cases. A zero coin delta falls into the spent branch and subtracts zero, so it changes nothing. Use with a negative amount, if any subclass ever uses it as a refund, becomes a positive delta and counts as earned. I think that is the honest reading, since m_coin went up. Starting coin that a subclass probably assigns directly to m_coin bypasses ChangeCoin. So coinEarned minus coinSpent is the net change through these methods, not the balance, and the class comment has to say that starting coin set elsewhere is not counted as earned. I deliberately leave out a peak-coin figure for the same reason: it would read zero for a player who never had a tallied change.

In ToEveryTarget, skillCasts rises once per call, right after the unique id and the effect choice. That matches the existing design, where one call is one cast sharing one uniqueId. In the loop, a found target is attacked and counted as a hit, and a missing one is counted as a miss. I have to update the comment "Targets no longer present in the room are skipped." so it says they are also counted. With three targets of which one has already died and left room.objs, a call now adds 1 cast, 2 hits and 1 miss. The Attacked calls, the effect choice from room.rand and the bastion's ToMe call are unchanged. No new random draw is made, so replays stay deterministic.

In Talk, the emote sent through room.TensorFlow is counted as sent, and a refused one gets a new else branch that counts it as throttled. The throttle itself stays exactly as it is, including the documented quirk that the first emote is only accepted after the first second. That quirk is a separate matter, and changing it would change behaviour the task does not ask for. The comment gains a sentence about the throttled count.

Initialize(IFEBattle room) is the natural battle boundary: it calls base.Initialize and m_playerImpl.Initialize. I reset m_stats there to a fresh PlayerBattleStats, so totals always describe the battle the player was initialized for. The field also has an initializer, so the record is never null even if a subclass somehow touches coin before Initialize. The doc comment on Initialize gets a sentence about the reset.

To read the record from outside, I expose a public battleStats property that returns a copy made with MemberwiseClone inside PlayerBattleStats. A settlement caller then cannot alter the live record by accident, and a snapshot taken mid-battle does not keep changing under it. I avoid the name stats in case a subclass already uses something that short. The file header describes what the class keeps, so it must now mention the tallies too.

Callers keep working unchanged. FEDriveAIObj's DropToMe(int, int) call has the same signature and effect on coin. IPlayerImpl's call to MakeRobot is untouched. FEPlayerPlace overrides only the abstract actions, and the two new private helpers cannot clash with anything it declares. No protocol type, notification or config read changes.

A test should pin down four things. First, DropToMe with positive and negative coin splits correctly into earned and spent, while m_coin ends where it ends today. Second, experience with and without a hero goes to expGained or expWasted and the hero's GetExp is called only in the first case. Third, a giver drop increments dropCount once and still fires dropGet with the same coin and exp. Fourth, ToEveryTarget with a mix of present and missing targets gives one cast plus matching hit and miss counts, and two Talk calls 500 ms apart give one sent and one throttled, once the first second has passed. A last check is that mutating the object returned by battleStats does not affect the next read.

@@ -1,8 +1,10 @@
 /*
  * Represents a battle player as an attacker with no body: position and direction are zero.
  * Identity, camp and connection state come from an IPlayerImpl, while this class keeps the coin
- * count and feeds experience to the hero. Subclasses implement the player actions. ToEveryTarget
- * applies a skill to a list of targets, and MakeRobot builds profile data for a robot player.
+ * count and feeds experience to the hero. Every change of coin and experience, every skill cast
+ * through ToEveryTarget and every emote is also tallied in a PlayerBattleStats for the settlement.
+ * Subclasses implement the player actions. ToEveryTarget applies a skill to a list of targets, and
+ * MakeRobot builds profile data for a robot player.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,38 @@
         public int exp;
     }
 
+    /// <summary>
+    /// Running totals of one player's economy and actions during a battle. The totals start at
+    /// zero when the player is initialized with its room; starting coin set elsewhere is not
+    /// counted as earned.
+    /// </summary>
+    public class PlayerBattleStats
+    {
+        // coin received from drops and bonuses
+        public int coinEarned;
+        // coin paid through Use or through negative drops such as event card costs
+        public int coinSpent;
+        // experience handed to the hero
+        public int expGained;
+        // experience that arrived while the player had no hero and was lost
+        public int expWasted;
+        // rewards received from dying entities
+        public int dropCount;
+        public int skillCasts;
+        // targets that were found in the room and attacked
+        public int skillHits;
+        // targets that had already left the room
+        public int skillMisses;
+        public int emotesSent;
+        // emotes refused by the throttle
+        public int emotesThrottled;
+
+        public PlayerBattleStats Copy()
+        {
+            return (PlayerBattleStats)this.MemberwiseClone();
+        }
+    }
+
     public abstract class IFEPlayer : IAttacker, IPlayer
     {
         public long playerId { get { return m_playerImpl.playerId; } }
@@ -34,6 +68,12 @@
 
         protected int m_coin;
         protected FEHero m_hero;
+        // 战斗统计
+        protected PlayerBattleStats m_stats = new PlayerBattleStats();
+        /// <summary>
+        /// A copy of the running totals, so callers cannot alter the player's own record.
+        /// </summary>
+        public PlayerBattleStats battleStats { get { return m_stats.Copy(); } }
         public FEMonster bastion { get { return m_bastion; } }
         protected FEMonster m_bastion;
 
@@ -71,45 +111,53 @@
 
         /// <summary>
         /// The base attacker is set up first with the player id, then the implementation receives
-        /// the room.
+        /// the room. The battle statistics start over from zero.
         /// </summary>
         public void Initialize(IFEBattle room)
         {
             base.Initialize(room, this.playerId, -1);
             m_playerImpl.Initialize(room);
+            m_stats = new PlayerBattleStats();
         }
         /// <summary>
-        /// Coin may be negative, as when an event card deducts its cost. Experience is lost when
-        /// there is no hero.
+        /// Coin may be negative, as when an event card deducts its cost; a negative amount counts
+        /// as spent. Experience is lost when there is no hero and is then counted as wasted.
         /// </summary>
         public void DropToMe(int coin, int exp)
         {
-            m_coin += coin;
-            if(m_hero != null) m_hero.GetExp(exp);
+            ChangeCoin(coin);
+            GiveExp(exp);
         }
         public void DropToMe(FEDriveAIObj giver)
         {
             // The giver's reward comes from the level entry in its attribute template that matches
             // its current level.
             var lvCfg = giver.main.attr.lvs.Find(it => it.id == giver.main.info.lv);
-            m_coin += lvCfg.drop.coin;
+            ChangeCoin(lvCfg.drop.coin);
+            ++m_stats.dropCount;
             ClientNotify.dropGet.Fire(this, new Drop { from = giver.eId, coin = lvCfg.drop.coin, exp = lvCfg.drop.exp });
-            if(m_hero != null) m_hero.GetExp(lvCfg.drop.exp);
+            GiveExp(lvCfg.drop.exp);
         }
         public void Use(int coin)
         {
-            m_coin -= coin;
+            ChangeCoin(-coin);
         }
 
         int m_timeMs;
         public void Talk(int emotionId)
         {
             // Emotes are throttled to one per more than 1000 ms of battle time. Because m_timeMs
-            // starts at 0, the first emote goes through only after the first second.
+            // starts at 0, the first emote goes through only after the first second. Refused
+            // emotes are counted as throttled.
             if(this.room.timeMs - m_timeMs > 1000)
             {
                 m_timeMs = this.room.timeMs;
                 this.room.TensorFlow(this.playerId, emotionId, this.robot != null);
+                ++m_stats.emotesSent;
+            }
+            else
+            {
+                ++m_stats.emotesThrottled;
             }
         }
         public void OnLinkBroken()
@@ -166,13 +214,20 @@
             // effects.
             int uniqueId = room.IncThenGetUniqueId();
             int effChose = skillCfg.effects.Count > 0 ? room.rand.Select(skillCfg.effects, it => it.weight) : -1;
+            // One call is one cast, however many targets it reaches.
+            ++m_stats.skillCasts;
     		for(int i = 0; i < targets.Count; ++i)
     		{
     			var tgt = this.room.objs.Get(targets[i]);
-    			// Targets no longer present in the room are skipped.
+    			// Targets no longer present in the room are skipped and counted as misses.
     			if(tgt != null)
     			{
                     tgt.Attacked(this, skillCfg, effChose, skiImpl, uniqueId);
+                    ++m_stats.skillHits;
+    			}
+    			else
+    			{
+                    ++m_stats.skillMisses;
     			}
     		}
             if(effChose >= 0)
@@ -186,5 +241,26 @@
         public void RecordHurt(int deltaHp)
         {
         }
+
+        // All coin changes pass here so that income and spending are tallied apart.
+        void ChangeCoin(int delta)
+        {
+            m_coin += delta;
+            if(delta > 0) m_stats.coinEarned += delta;
+            else m_stats.coinSpent -= delta;
+        }
+        // Experience goes to the hero if there is one, otherwise it is lost and counted as wasted.
+        void GiveExp(int exp)
+        {
+            if(m_hero != null)
+            {
+                m_hero.GetExp(exp);
+                m_stats.expGained += exp;
+            }
+            else
+            {
+                m_stats.expWasted += exp;
+            }
+        }
     }
 }
